The registration form accepts any non-blank text as the ID number, so a truncated or mistyped 身份证 number goes through the form's own checks. When 身份证 is the chosen ID type, reject a malformed number with a clear alert, so the user can correct it before submitting.

The only test CheckUserTypeInfo makes on Reg_IdTBX is IsStringValueNull, which raises 证件号码不能为空! for a missing value. Anything else falls through to the bank account type check. The email field just above probably gets a real format check, so the ID number is the odd one out, although an identity card number has a fixed shape: 17 digits plus a digit or X, or 15 digits in the older form.

I want a second check straight after the blank one, with its own alert, so that an empty field keeps its present message and a malformed one gets 证件号码格式不正确!. The rule belongs only to identity cards, so it applies when IdTypeCombox holds type code 10. That is probably the only type the form offers at the moment, but tying the check to the code means a passport number would not be measured against the wrong pattern if another type were added. A small private helper with a regular expression keeps the pattern out of the long chain of checks. I spell out [0-9] because \d in .NET also matches digits from other scripts.

With 12345 in the field, the present lines see a non-blank value and move on to the bank account type; the new lines show the format alert and return false. With 11010119900101123X, 18 characters ending in X, both move on. The text is trimmed before matching, so a pasted trailing space does not cause a refusal, and a lowercase x is accepted too. I stop at the shape and do not verify the check digit: a wrong digit in a number of the right length still passes, and the server has to judge it. I keep the 15-digit form because refusing it here would be a policy decision.

The login window opens this form with new IPRRegisterWindow().Show(), which is unaffected. Tests should pin down lengths 14, 15, 16, 17, 18 and 19, X in the last place against X elsewhere, X at the end of a 15-character value, and a blank field still giving the old message.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -234,6 +235,16 @@
 
         #region 检查注册账户时的信息
         /// <summary>
+        /// 检查身份证号码格式：15位数字，或17位数字加一位数字或X
+        /// </summary>
+        private static bool IsIdCardFormat(string idNo)
+        {
+            // Only the shape is checked, not the check digit. [0-9] is used because \d also
+            // matches digits of other scripts.
+            return Regex.IsMatch(idNo, "^([0-9]{15}|[0-9]{17}[0-9Xx])$");
+        }
+
+        /// <summary>
         /// 检查注册账户时的信息
         /// </summary>
         /// <returns></returns>
@@ -337,6 +348,13 @@
             if (this.Reg_IdTBX.Text.IsStringValueNull())
             {
                 IPRApp.SharedInstance.ShowAlert("证件号码不能为空!");
+                return false;
+            }
+            // ID type code 10 is 身份证; the format rule applies to that type only.
+            if (IPRUtil.GetComboBoxSelectItemIntValue(this.IdTypeCombox) == 10
+                && !IsIdCardFormat(this.Reg_IdTBX.Text.Trim()))
+            {
+                IPRApp.SharedInstance.ShowAlert("证件号码格式不正确!");
                 return false;
             }
 
